After a retry, the reply's rod and reel counts do not match the rest of the reply. The balances and the line, bait and ground bait counts are read after the retry tool is used. The rod and reel counts come from the list read before it. If using the retry tool changes a rod or reel count, the client shows a stale number until its next request. The retry reply should report every equipment count as it stands once the retry has gone through, so the client can trust the whole `equipped` block.

The handler builds the `equipped` part of its reply in two halves. The balances (cash, gold, hook, auto_count, retry_count) come from a second `readUserGame` call made after `useRetryFishingTool`, and the comment above that call says it is there so the reply reflects balances after the tool runs. The fish_line, fish_bait and ground_bait counts also come from a read made after the tool runs, `readUserEquippedItemsExceptBoosters`. The rod and reel counts are the exception. They are taken by looping over `equippedTools`, the list read near the top of the handler for the rod and reel checks, before anything has been consumed. The comment above that loop admits this and presents it as matching the cast handler.

So one reply mixes two points in time. Everything else in `equipped` is post-retry, but `rod` and `reel` are pre-retry. I cannot tell from here exactly what `useRetryFishingTool` does to tool rows. Its name, and the fact that the handler bothers to re-read balances after it, suggest it probably changes stored state that the client cares about. If a rod or reel count moves during that call, the client receives the old number. Even if it does not move today, the reply's correctness depends on that staying true. The reply should not have to rely on it.

A concrete case shows the problem. Suppose the equipped rod has item_count 5 and the reel 3 when the request arrives, and `useRetryFishingTool` lowers the rod to 4. Under the present lines, `equipped.rod` is 5 and `equipped.reel` is 3, while `equipped.cash` already reflects whatever the call changed. With a fresh read after the call, `equipped.rod` is 4 and `equipped.reel` is 3. Where the call changes no tool count, both versions give 5 and 3, so nothing observable changes in that case.

The fix is to do for tools what the handler already does for balances and items: read the equipped tools again after `useRetryFishingTool` and fill `rod` and `reel` from that list. `userToolInvDao` is already in scope, and `readUserEquippedTools(pkt.uidx)` is already called at the top of the handler in exactly this form. No new dependency is needed and the call is made the same way.

I considered re-using `equippedTools` and patching the counts by hand, for example by subtracting one. That would mean guessing at what `useRetryFishingTool` does, and the guess would silently go wrong if that method changes. Reading the stored state is what the handler already does for every other field, so it is the consistent choice.

I also considered swapping `myEquippedTools` in place of `equippedTools`. That list is filtered to positive counts at the start of the request, but it is still a pre-retry snapshot, so it would not fix anything. The early lists must stay as they are. They drive the rod and reel error codes 2013 and 2033 and the enchant lookups. Those checks are about whether the user may retry, and they should keep seeing the state the request started from.

One edge case is a tool whose count drops to zero during the retry. With the fresh list, if `readUserEquippedTools` still returns that row, the loop copies 0 into the reply, which is the truth. If the row is no longer returned once empty, the loop never touches that field, and it keeps whatever default a new `SC_FishingThrow.Equipped` has, most likely 0. Either way the client no longer sees a positive count for a tool that is used up. Under the present lines it would see the old positive count.

Another edge case is the filter. The present reply loop walks the unfiltered `equippedTools`, not `myEquippedTools`, so zero-count tools can already appear in the reply. I keep the reply loop unfiltered on the fresh list for the same reason. The reply reports counts, and hiding zero-count rows would make the field keep its default rather than report what is stored.

The order of operations stays the same. The fresh tool read sits right after the balance fields are filled and before the item read, and all of that is still after `useRetryFishingTool`. None of the early-return paths are affected: the cash check, the hook code 2022, the rod, reel, line and bait codes, the enchant and booster errors, and 2016 for a missing stored fish all return before this point. So a failed request does no extra read.

The write at the end, setting `isLastFishing` and calling `VirtualDB.update`, still uses the re-read `userGameDb`, which is untouched. The `fish`, `best` and `brecord` parts of the reply do not depend on the tool list and stay as they are.

Two comments become wrong and need mending. The one above the reply loop says the counts come from the list read before `useRetryFishingTool`, and that stops being true. The file header says the reply carries current balances and equipment counts. That is only partly true now, and I want it to say plainly that all of them are read after the retry tool is used, since that is the promise the client can rely on.

Naming follows the file. The item list read for the reply is called `userEquippedItemsX`, so the new tool list is `userEquippedToolsX`. The loop variable stays `tool`, and the Korean inline comments for reel and rod stay on their branches.

A test should pin the difference down. Set up a user with enough cash, a positive hook, an equipped rod and reel with known counts, line and bait equipped, and a stored temp fish. Arrange for `useRetryFishingTool` to lower the rod count, then check that `equipped.rod` in the reply equals the stored count after the call and not before it. A second case with no change to tool counts should give the same rod and reel values as the present code. A third case should check that a failing request, for instance with no stored fish, still returns 2016 with no reply body beyond the code.

@@ -4,7 +4,7 @@
  * match the cast handler's, with the same codes in the same order. Only skill and damage bonuses
  * are gathered, from enchants and boosters 7 to 9. The stored fish gets fresh bonus values and
  * record flags, useRetryFishingTool runs, and the reply carries current balances and equipment
- * counts.
+ * counts, all of them read after useRetryFishingTool.
  */
 using System;
 using System.Collections.Generic;
@@ -271,8 +271,11 @@
         equipped.auto_count = userGameDb.auto_count;
         equipped.retry_count = userGameDb.retry_count;
 
-        // As in a cast, the counts come from the list read before useRetryFishingTool.
-        foreach (VirtualInventoryItem tool in equippedTools)
+        // Tools are read again as well, so the rod and reel counts match the balances and item
+        // counts below, all taken after useRetryFishingTool.
+        List<VirtualInventoryItem> userEquippedToolsX = userToolInvDao.readUserEquippedTools(pkt.uidx);
+
+        foreach (VirtualInventoryItem tool in userEquippedToolsX)
         {
             if (tool.item_type.Equals("reel"))
             { // 릴
